ReplaceToIdT5 removes the old protect, and drops its group if that group becomes empty, before it checks whether the protect can actually be converted. Settings, inputs and outputs are then copied by fixed positions. An old IdT protect with fewer settings than a variant reads can therefore throw midway. So can a replacement with fewer inputs or outputs than the old one. The configuration is left with the old protect gone and a half-filled replacement added. The conversion should leave such protects untouched and still convert the others. It should also stop cleanly if the Id5 library protect has too few settings.

Right now ReplaceToIdT5 works on each matching protect in a fixed order. It first looks up the Id5 library protect and returns if it is missing. Then it steps i back and removes the old protect from the list. It removes the protect from its group, and drops the group if that leaves it empty. After that it builds the replacement, adds it with a fresh group and copies state into it. Every copy uses a fixed index. Old settings 0 to 6 are always read. The second variant also reads old setting 7. New settings 0 to 9, 12 and 13 are written. Inputs and outputs are copied one to one over the old protect's counts.

None of those indices is checked. The only existing guards are the `8 < protect.Settings.Count` and `9 < protect.Settings.Count` tests for the optional new settings 12 and 13. The comments on the input and output loops even state that the new protect "must have" at least as many inputs and outputs. Nothing enforces that. Any mismatch becomes an ArgumentOutOfRangeException that escapes the method. By then the old protect has already been removed, and so has possibly its group. The new protect has been added with only some of its state copied. A configuration that is converted and then saved loses data without any warning.

Take an old protect whose library name is IdT_3 and which has eight settings, indices 0 to 7. That fits. Now take an IdT_3 protect with only seven settings. Today it gets removed, the replacement is added, and the settings copy runs through index 8. Then `newProtect.Settings[9].SetValidSettingValue(protect.Settings[7])` throws. The old protect and its group are gone, and Id5 sits in the list half filled. An IdT_2 protect with six settings fails in the same way one step earlier, at `protect.Settings[6]`.

The fix is to decide whether a protect can be converted before the list is touched. The replacement depends only on lzgIdT5 and on the old protect's name. So I build it right after the library lookup, before `i--` and the removal. It is not added anywhere until the old protect is removed, just as now. The name rule stays the library client name, an underscore and the old name. The order of that work relative to the group removal does not matter, because the group code never reads the new protect.

There are two kinds of failure, and they need different handling. If the new protect has fewer than 14 settings, the library protect is unusable for every conversion. Writing setting 13 would fail for every match. So the method returns, just like the existing return for a missing Id5, and leaves everything unconverted. The other kind depends on the old protect. It has fewer than 7 settings in the first variant or fewer than 8 in the second, or more inputs or outputs than the replacement offers. Then only that protect is skipped with `continue`, and the loop goes on to the rest.

Placing the `continue` before `i--` matters. Nothing has been removed, so i has to advance normally. If the skip came after the decrement, the loop would look at the same slot forever.

I considered clamping the input and output loops to the smaller count instead of skipping. That would convert the protect but silently drop bindings and output usage. That is the same silent loss this change is meant to stop. Skipping keeps the old protect fully intact, and the user can deal with it by hand. I also considered turning the required counts into named constants. But the settings mapping below is already written with literal indices. The thresholds 7, 8 and 14 read most clearly next to it, with a comment that ties them to the highest index read or written.

The lower bounds follow directly from the mapping. The first variant reads old settings up to index 6, so it needs 7. The second reads up to index 7, so it needs 8. The new side writes up to index 13, so it needs 14. The existing guards for settings 12 and 13 on the old side keep working unchanged. They still decide between copying and the minimum, now only for protects that passed the new check. The input and output loops keep their code. Their comments now say that the earlier check guarantees the counts, not that the caller must.

For callers, a configuration with well-formed IdT protects converts exactly as before. That covers the same names, groups, settings, bindings and output usage, and the same order of list events. ProtectAdded still fires on the new protect after the old one's ProtectRemoved, because the new protect's construction has moved but its Add has not. The one visible difference comes with malformed protects. They now stay in the list with their group and settings, and the method returns normally instead of throwing. I also update the header comment to mention this.

A test should build a configuration with three protects: an IdT_2 protect with seven settings, an IdT_3 protect with seven settings, and an IdT_3 protect whose inputs outnumber those of Id5. After the conversion, the first should be replaced by an Id5 protect in its own group with setting 6 equal to 2. The second and third should still be in the list under their original library protects, with their groups and settings unchanged. A second test should use an Id5 with fewer than 14 settings and check that nothing changes at all.

@@ -6,7 +6,9 @@
  * configurations, its sample generation rule. Removal re-checks physical inputs against the
  * owner's physical value list. ReplaceToIdT5 turns protects built from the listed library protects
  * into protects built from the library protect named Id5, carrying over grouping, enabling, LED,
- * input bindings, settings and output usage.
+ * input bindings, settings and output usage. A protect whose settings, inputs or outputs do not
+ * fit the conversion is left as it is, and the conversion stops without changes when the library
+ * protect Id5 has too few settings.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +334,29 @@
                     // Without the unified library protect the conversion stops before the old
                     // protect is removed, so it stays with its settings.
                     if (lzgIdT5 == null) return;
+                    // The replacement is built before anything is removed, so a protect that does
+                    // not fit the conversion can be left untouched. The new name joins the library
+                    // protect's client name and the old protect's name with an underscore, so "A"
+                    // and "B" give "A_B".
+                    string protectName = lzgIdT5.ClientName + "_" + protect.Name;
+                    var newProtect = new CzgProtect2(lzgIdT5)
+                    {
+                        Name = protectName
+                    };
+                    // Settings up to index 13 of the new protect are written below. A library
+                    // protect with fewer settings cannot take any conversion, so the conversion
+                    // stops here before the old protect is removed.
+                    if (newProtect.Settings.Count < 14) return;
+                    // The first variant reads old settings up to index 6 and the second up to
+                    // index 7, and inputs and outputs are copied by position. A protect with fewer
+                    // settings, or with more inputs or outputs than the replacement has, is
+                    // skipped and keeps its settings and group. i is not stepped back, because
+                    // nothing was removed.
+                    int requiredOldSettings = isIdT_2 ? 7 : 8;
+                    if (protect.Settings.Count < requiredOldSettings
+                        || protect.Inputs.Count > newProtect.Inputs.Count
+                        || protect.Outputs.Count > newProtect.Outputs.Count)
+                        continue;
                     // Removing the old protect below shifts later protects down by one, and
                     // stepping i back makes the next pass look at the protect that moved into this
                     // slot. The replacement is appended at the end, and its library name Id5 is in
@@ -349,13 +374,6 @@
                         // well.
                         if (!group.Protects.Any()) config.ProtectGroupList.Remove(group);
                     }
-                    // The new name joins the library protect's client name and the old protect's
-                    // name with an underscore, so "A" and "B" give "A_B".
-                    string protectName = lzgIdT5.ClientName + "_" + protect.Name;
-                    var newProtect = new CzgProtect2(lzgIdT5)
-                    {
-                        Name = protectName
-                    };
                     
                     config.ProtectList.Add(newProtect);
                     // Each converted protect gets its own new group, whose name in every language
@@ -383,9 +401,9 @@
                     int inputIndex = 0;
                     foreach (CzgProtectInput2 input in protect.Inputs)
                     {
-                        // Bindings are matched by position, so the new protect must have at least
-                        // as many inputs as the old one. An unbound old input leaves the new
-                        // binding as it was.
+                        // Bindings are matched by position. The check before removal guarantees
+                        // that the new protect has at least as many inputs as the old one. An
+                        // unbound old input leaves the new binding as it was.
                         if (input.Binding != null) newProtect.Inputs[inputIndex].Binding = input.Binding;
                         inputIndex++;
                     }
@@ -443,8 +461,9 @@
                     //выходы
                     for (int o = 0; o < protect.Outputs.Count; o++)
                     {
-                        // Output usage is matched by position over the old protect's outputs, so
-                        // the new protect must have at least as many outputs.
+                        // Output usage is matched by position over the old protect's outputs. The
+                        // check before removal guarantees that the new protect has at least as
+                        // many outputs.
                         newProtect.Outputs[o].Used = protect.Outputs[o].Used;
                     }
                 }
